Publishing the local database from the control panel gives the operator too little to go on. The confirmation does not say which version number is about to be stamped. Nothing warns when that number would not be higher than the current one. This happens with a second upload in the same hour or a clock set back, and clients would then likely not pick up the new data. The result always says "sikeres" whatever version the server reports back. The window title also keeps showing the old data version until restart. The upload should show the versions involved, warn when the number does not rise, and report a mismatch instead of claiming success.

Today the upload handler asks one fixed yes/no question. Only after a yes does it build the new version from `DateTime.Now.ToString("yyMMddHH")`, store it with `UpgradeHelper.SetCurrentDatabaseVersion`, zip `MyEntities.DatabaseFilePath` and send the zip. It then shows "A feltöltés sikeres, a szerver adatbázis verzioja:" followed by whatever `UpgradeHelper.GetServerDatabaseVersion()` returns. The operator never sees the number being published, and the success claim does not depend on the server's answer at all.

The stamp has only hourly resolution. Suppose the local database already carries 24051014 and the operator uploads again at 14:40 on the same day. The new stamp is also 24051014. The same version goes up with new content, and clients that compare version numbers would probably treat it as nothing new. The same happens if the clock is behind, which gives a lower number. The current lines take no notice of either case.

My plan is to compute the stamp before asking anything and to read the current local version with `UpgradeHelper.GetCurrentDatabaseVersion()`. Both numbers go into the existing confirmation text. If the new stamp is not greater than the current one, an extra yes/no question comes first and names both values. Answering anything but yes returns before any version is written. I keep this as a question, not a hard refusal, because republishing the same data on purpose may be legitimate. The operator only has to choose it knowingly.

After the upload I read the server version once into a local variable and compare it with the stamp just set. If they match, the original success text appears unchanged, so the usual case looks the same as before. If they differ, a warning message gives both numbers and does not claim success. This uses only `GUIHelper.ShowMessage`, which the file already calls, rather than adding another dialog kind. `SetCurrentDatabaseVersion` takes an int and the value from `GetCurrentDatabaseVersion` is only ever turned into text, so it is probably an int as well. I hold both read-back values in `var` locals, so the comparisons work for any numeric type.

For the example above, the present code shows only the fixed question and then reports success with 24051014. With the new lines, the operator first gets "Az új verzió (24051014) nem nagyobb a mostaninál (24051014). Így is feltölti?" and can stop there. In a second example the server still answers 24051009 after a 24051014 upload. Today that shows "A feltöltés sikeres, a szerver adatbázis verzioja:24051009". The new lines instead report that the server version 24051009 differs from the uploaded 24051014.

The window title is built in `frmControlPanel_Load` from the assembly version, the executable's write time, the editing-mode marker and " Adat:" plus the current database version. After an upload that last part is stale. I move those three lines into a small private method that Load calls and that the upload handler calls again after stamping. Load behaves exactly as before, so constructing and showing the form from the program entry point and from the tests still works the same way.

One side effect is deliberate. The stamp is now taken before the confirmation, not after. If the operator leaves the question open across an hour boundary, the published number is the one the question showed, not a later one. I prefer that, since the dialog should not promise one number and publish another. The zip creation, upload and temporary file deletion stay as they are. The yyMMddHH comment still holds, so it only moves up with the statement it describes.

A test should pin down three things. An upload whose stamp equals the stored local version must ask the extra question, and refusing it must leave the local version untouched. A matching server version must produce the unchanged success text. A differing one must produce the mismatch message with both numbers. The title should end in " Adat:" plus the new version right after a successful upload. Those checks need the upload helper stubbed, which is probably already how the update tests handle it.

@@ -123,9 +123,7 @@
 
         private void frmControlPanel_Load(object sender, EventArgs e)
         {
-            Text = "Torlevan " + Assembly.GetExecutingAssembly().GetName().Version.ToString() + " " + File.GetLastWriteTime(Assembly.GetExecutingAssembly().Location).ToString();
-            Text += (MainProgram.LeviGepe?" SZERKESZTÉSMÓD":"");
-			Text += " Adat:" + UpgradeHelper.GetCurrentDatabaseVersion().ToString();
+            RefreshTitle();
 			// Without LeviGepe the admin controls stay hidden and the designed client size, which
 			// ends above the Admin group, is kept.
 			if (!MainProgram.LeviGepe)
@@ -140,6 +138,15 @@
             }
         }
 
+        // Builds the window title from the assembly version, the executable's write time and the
+        // current database version, so it can be refreshed after an upload stamps a new version.
+        private void RefreshTitle()
+        {
+            Text = "Torlevan " + Assembly.GetExecutingAssembly().GetName().Version.ToString() + " " + File.GetLastWriteTime(Assembly.GetExecutingAssembly().Location).ToString();
+            Text += (MainProgram.LeviGepe?" SZERKESZTÉSMÓD":"");
+            Text += " Adat:" + UpgradeHelper.GetCurrentDatabaseVersion().ToString();
+        }
+
         private void btnTipusCikkszamSearch_Click(object sender, EventArgs e)
         {
             GUIHelper.CikkszamSearch();
@@ -147,11 +154,19 @@
 
         private void btnUpload_Click(object sender, EventArgs e)
         {
-            if (GUIHelper.ShowYesNoQuestion("Biztosan feltölti a mostani adatbázist mint a legfrissebbet?") == DialogResult.Yes)
-            {
-                // The yyMMddHH stamp has at most eight digits, up to 99123123, so it always fits
-                // Int32 and rises with time within a century.
-                int ujverzio = Int32.Parse(DateTime.Now.ToString("yyMMddHH"));
+            // The yyMMddHH stamp has at most eight digits, up to 99123123, so it always fits
+            // Int32 and rises with time within a century.
+            int ujverzio = Int32.Parse(DateTime.Now.ToString("yyMMddHH"));
+            var regiverzio = UpgradeHelper.GetCurrentDatabaseVersion();
+            // The stamp only has hourly resolution, so a second upload within the same hour, or a
+            // clock set back, would not raise the version; the user has to confirm that knowingly.
+            if (ujverzio <= regiverzio &&
+                GUIHelper.ShowYesNoQuestion("Az új verzió (" + ujverzio + ") nem nagyobb a mostaninál (" + regiverzio + "). Így is feltölti?") != DialogResult.Yes)
+            {
+                return;
+            }
+            if (GUIHelper.ShowYesNoQuestion("Biztosan feltölti a mostani adatbázist mint a legfrissebbet? (" + regiverzio + " -> " + ujverzio + ")") == DialogResult.Yes)
+            {
                 UpgradeHelper.SetCurrentDatabaseVersion(ujverzio);
                 var ujzip = "newdata.zip";
                 var helyi = MyEntities.DatabaseFilePath;
@@ -165,8 +180,18 @@
                 UpgradeHelper.UploadFile(MyEntities.DatabasePath + "\\" + ujzip);
                 // The zip is only a temporary copy and is removed after the upload call returns.
                 File.Delete(MyEntities.DatabasePath + "\\" + ujzip);
-                // The version shown is read back from the server after the upload.
-                GUIHelper.ShowMessage("A feltöltés sikeres, a szerver adatbázis verzioja:"+ UpgradeHelper.GetServerDatabaseVersion().ToString());
+                RefreshTitle();
+                // The version is read back from the server after the upload and compared with the
+                // stamp just set, so a server reporting another version is not called a success.
+                var szerververzio = UpgradeHelper.GetServerDatabaseVersion();
+                if (szerververzio == ujverzio)
+                {
+                    GUIHelper.ShowMessage("A feltöltés sikeres, a szerver adatbázis verzioja:"+ szerververzio.ToString());
+                }
+                else
+                {
+                    GUIHelper.ShowMessage("A szerver adatbázis verzioja (" + szerververzio.ToString() + ") eltér a feltöltött verziótól (" + ujverzio + ")!");
+                }
             }
 
         }
